Recalculating a period's bonuses is not safe against failure. Cleaning a period and writing its new patron, retirement, RTI or team bonuses are separate calls that commit separately, so an error partway leaves the period cleaned and only partly rewritten, with nothing to restore it.

Callers of the data class need a way to replace each of these four bonuses for a period as one unit: all the new values are stored, or the period stays as it was. Rows belonging to a different period should be refused before anything is touched. The existing clean and update calls must keep working as they do today.

The weakness is stated in the description at the top of the class: calls share no state and no transaction, so a Clean call and a later Update call for the same period commit separately. Each public method opens its own connection and runs one stored procedure. That is fine for a single read or a single write, but a bonus recalculation is neither. It is one clean followed by a run of updates, and the database sees them as unrelated pieces of work.

The patron update shows the shape of the problem. It takes one request, fills in the bonus, the period, the user and seven level values, and calls Execute without a transaction argument. One call covers one user, so a period with many users needs many calls, and each is final as soon as it returns. The retirement and team updates follow the same pattern with their own fields.

Take period 7 with new patron rows for users 11, 12 and 13, and suppose the write for user 12 fails. Under the present lines the clean is already committed, the row for user 11 is already committed, and the exception reaches the caller with users 12 and 13 unwritten. The period now mixes fresh and cleaned values. Under the new lines the same failure leaves the transaction block before Commit, so the clean and the write for user 11 are both rolled back and the period still holds what it held before the call.

The exception itself is not the trouble. The update methods already rethrow, so a caller learns that something went wrong. What it lacks is a way to undo the steps that succeeded. Cleaning again and restarting may work, but until that happens anyone reading the period gets partial amounts, and these are commission figures.

I want one operation per bonus that owns the whole sequence: ReplacePatronBonusByPeriod, ReplaceRetirementBonusByPeriod, ReplaceRTIBonusByPeriod and ReplaceTeamBonusByPeriod. Each hands a clean procedure name, an update procedure name and a list of parameter sets to a private ReplaceBonusByPeriod. That helper opens one connection, begins one transaction, runs the clean, runs each update in order and commits at the end. Keeping the sequence in one place means the four bonuses cannot drift apart in how they commit.

The other route is to let callers pass a connection or a transaction into the existing methods. That would push SqlConnection handling into whatever layer does the calculation, while this class currently keeps it entirely to itself, and every caller would have to remember to commit. Changing the existing clean and update methods is not attractive either, because a caller that uses one of them alone expects it to take effect immediately. So their signatures and their commit behaviour stay, and the replacements sit beside them.

The parameter lists need care. The patron update sends ten values, and the retirement update sends thirteen, including a @Level10 that is always 0. Copying those lists into a second method invites a mismatch the next time a level changes. I therefore move each list into a small builder that both the single update and the replacement use. For a valid request the single update sends the same names and values as before, and a null request still fails with a NullReferenceException inside the same try block, because the builder dereferences it at that point.

Rows for another period deserve an explicit rule. The clean receives only the period id passed to the method, while every patron, retirement and team row carries its own CommissionPeriodId. If a caller asks for period 7 and one row says 8, sending it along would write into period 8 without cleaning it first. With the present single update, such a row is simply sent to the procedure with the value 8. In the replacement, the check finds that 8 differs from 7 and throws an ArgumentException before a connection exists, so neither period is touched.

I read the incoming rows into a list before doing anything else. The parameter is an IEnumerable, and a caller could well pass a lazy query that calculates, or even reads the database, while it is being enumerated. Running that inside the transaction would hold locks for the duration of the calculation, and a read on a second connection could wait on rows that the clean has just locked. With command timeouts set to 0, such a wait might never end. Enumerating first also means that a null sequence or a null row fails while the stored data is still intact.

An empty sequence is legitimate: it cleans the period and writes nothing, just as a clean with no following updates does now. I keep that rather than reject it, since a period with no qualifying users is plausible, but the method comment says so. A caller has to be sure that an empty list really means no bonuses, and not a calculation that failed quietly on the way.

RTI differs from the rest. Its update takes only the period id, so there are no rows to supply or check, and the replacement has a single parameter. It still consists of two steps, a clean and an update, so it has the same gap between them and goes through the same helper with a list holding one parameter set.

For rollback I rely on disposal. A SqlTransaction that is disposed without Commit rolls back, and the using block guarantees disposal when any Execute throws. An explicit Rollback in a catch could itself throw on a broken connection and hide the first error. The price of the whole approach is that locks last for the full set of writes instead of one row at a time. The calculation is finished by then, so the window covers only the procedure calls, which I accept in exchange for never exposing a half-written period.

Two things outside this class still have to be checked. The guarantee depends on the stored procedures not committing or rolling back the outer transaction themselves; they are probably plain updates, but a bare ROLLBACK in one of them would break the sequence. Also, code that holds the class through IUserCommissionDAL cannot reach the new methods until that interface declares them. Adding them to the class alone keeps every existing use of the interface compiling, and extending the interface and moving the recalculation over is a separate step.

Tests belong against a real database, since the point is what survives a failure. The main one seeds a period, makes the second of three updates fail, and asserts that the stored values equal the seeded ones; the success case asserts that all three rows hold the new amounts. A mixed list with periods 7 and 8 should give an ArgumentException and leave both unchanged, and an empty list should leave the period cleaned. For the single retirement update, a test should pin that @Level10 still arrives as 0, as that value is easy to lose when the list moves.

@@ -2,7 +2,10 @@
  * Reads and writes user commission data in SQL Server through Dapper. Each public method opens its
  * own SqlConnection from AppSettings.DefaultConnection, fills a DynamicParameters set and runs one
  * stored procedure in the dbo schema. The class holds no fields, so calls share no state and no
- * transaction: a Clean call and a later Update call for the same period commit separately. Void
+ * transaction: a Clean call and a later Update call for the same period commit separately. The
+ * Replace methods are the exception to one procedure per call: each runs the clean procedure and
+ * every update of a period on one connection and in one transaction, so that they commit or roll
+ * back together. Void
  * methods let any exception reach the caller, while value-returning methods catch every exception
  * and return their starting value, such as 0, an empty list or a new object. Every command uses
  * commandTimeout 0, which ADO.NET treats as no time limit.
@@ -236,19 +239,7 @@
             {
                 using (var db = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    var parameters = new DynamicParameters();
-                    parameters.Add("@PatronBonus", dataForUpdatePatron.PatronBonus);
-                    parameters.Add("@CommissionPeriodId", dataForUpdatePatron.CommissionPeriodId);
-                    parameters.Add("@UserId", dataForUpdatePatron.UserId);
-                    // Level1 to Level7 are passed one to one from the request; the procedure
-                    // receives exactly these seven level parameters.
-                    parameters.Add("@Level1", dataForUpdatePatron.Level1);
-                    parameters.Add("@Level2", dataForUpdatePatron.Level2);
-                    parameters.Add("@Level3", dataForUpdatePatron.Level3);
-                    parameters.Add("@Level4", dataForUpdatePatron.Level4);
-                    parameters.Add("@Level5", dataForUpdatePatron.Level5);
-                    parameters.Add("@Level6", dataForUpdatePatron.Level6);
-                    parameters.Add("@Level7", dataForUpdatePatron.Level7);
+                    var parameters = BuildPatronBonusParameters(dataForUpdatePatron);
                     db.Execute("[dbo].[usp_UpdatePatronBonusByPeriod]", parameters, commandTimeout: 0, commandType: System.Data.CommandType.StoredProcedure);
                 }
             }
@@ -256,6 +247,50 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Cleans the patron bonus of a period and writes the given rows in one transaction, so a
+        /// failure leaves the period as it was. An empty sequence leaves the period cleaned; a row
+        /// of another period throws an ArgumentException before anything is changed.
+        /// </summary>
+        public void ReplacePatronBonusByPeriod(int commissionPeriodId, IEnumerable<DataForUpdatePatronBonus> dataForUpdatePatron)
+        {
+            // The rows are read in full here, so a lazy sequence never runs inside the transaction.
+            var rows = dataForUpdatePatron.ToList();
+            // Only commissionPeriodId is cleaned, so a row of another period would be written
+            // without a clean before it.
+            if (rows.Any(row => row.CommissionPeriodId != commissionPeriodId))
+            {
+                throw new ArgumentException("Every row must belong to the commission period being replaced.", nameof(dataForUpdatePatron));
+            }
+
+            ReplaceBonusByPeriod(
+                commissionPeriodId,
+                "[dbo].[usp_CleanPatronBonusByPeriod]",
+                "[dbo].[usp_UpdatePatronBonusByPeriod]",
+                rows.Select(row => BuildPatronBonusParameters(row)).ToList());
+        }
+        /// <summary>
+        /// Parameter set of usp_UpdatePatronBonusByPeriod, shared by the single update and the
+        /// replacement of a whole period.
+        /// </summary>
+        private static DynamicParameters BuildPatronBonusParameters(DataForUpdatePatronBonus dataForUpdatePatron)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@PatronBonus", dataForUpdatePatron.PatronBonus);
+            parameters.Add("@CommissionPeriodId", dataForUpdatePatron.CommissionPeriodId);
+            parameters.Add("@UserId", dataForUpdatePatron.UserId);
+            // Level1 to Level7 are passed one to one from the request; the procedure receives
+            // exactly these seven level parameters.
+            parameters.Add("@Level1", dataForUpdatePatron.Level1);
+            parameters.Add("@Level2", dataForUpdatePatron.Level2);
+            parameters.Add("@Level3", dataForUpdatePatron.Level3);
+            parameters.Add("@Level4", dataForUpdatePatron.Level4);
+            parameters.Add("@Level5", dataForUpdatePatron.Level5);
+            parameters.Add("@Level6", dataForUpdatePatron.Level6);
+            parameters.Add("@Level7", dataForUpdatePatron.Level7);
+            return parameters;
         }
 
         /// <summary>
@@ -311,21 +346,7 @@
             {
                 using (var db = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    var parameters = new DynamicParameters();
-                    parameters.Add("@RetirementBonus", dataForUpdateBonus.RetirementBonus);
-                    parameters.Add("@CommissionPeriodId", dataForUpdateBonus.CommissionPeriodId);
-                    parameters.Add("@UserId", dataForUpdateBonus.UserId);
-                    parameters.Add("@Level1", dataForUpdateBonus.Level1);
-                    parameters.Add("@Level2", dataForUpdateBonus.Level2);
-                    parameters.Add("@Level3", dataForUpdateBonus.Level3);
-                    parameters.Add("@Level4", dataForUpdateBonus.Level4);
-                    parameters.Add("@Level5", dataForUpdateBonus.Level5);
-                    parameters.Add("@Level6", dataForUpdateBonus.Level6);
-                    parameters.Add("@Level7", dataForUpdateBonus.Level7);
-                    parameters.Add("@Level8", dataForUpdateBonus.Level8);
-                    parameters.Add("@Level9", dataForUpdateBonus.Level9);
-                    // @Level10 is not read from the request; every call sends 0 for it.
-                    parameters.Add("@Level10", 0);
+                    var parameters = BuildRetirementBonusParameters(dataForUpdateBonus);
                     db.Execute("[dbo].[usp_UpdateRetirementBonusByPeriod]", parameters, commandTimeout: 0, commandType: System.Data.CommandType.StoredProcedure);
                 }
             }
@@ -333,6 +354,47 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Retirement counterpart of ReplacePatronBonusByPeriod, with the same rules for failures,
+        /// empty sequences and rows of another period.
+        /// </summary>
+        public void ReplaceRetirementBonusByPeriod(int commissionPeriodId, IEnumerable<DataForUpdateRetirementBonus> dataForUpdateBonus)
+        {
+            var rows = dataForUpdateBonus.ToList();
+            if (rows.Any(row => row.CommissionPeriodId != commissionPeriodId))
+            {
+                throw new ArgumentException("Every row must belong to the commission period being replaced.", nameof(dataForUpdateBonus));
+            }
+
+            ReplaceBonusByPeriod(
+                commissionPeriodId,
+                "[dbo].[usp_CleanRetirementBonusByPeriod]",
+                "[dbo].[usp_UpdateRetirementBonusByPeriod]",
+                rows.Select(row => BuildRetirementBonusParameters(row)).ToList());
+        }
+        /// <summary>
+        /// Parameter set of usp_UpdateRetirementBonusByPeriod, shared by the single update and the
+        /// replacement of a whole period.
+        /// </summary>
+        private static DynamicParameters BuildRetirementBonusParameters(DataForUpdateRetirementBonus dataForUpdateBonus)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@RetirementBonus", dataForUpdateBonus.RetirementBonus);
+            parameters.Add("@CommissionPeriodId", dataForUpdateBonus.CommissionPeriodId);
+            parameters.Add("@UserId", dataForUpdateBonus.UserId);
+            parameters.Add("@Level1", dataForUpdateBonus.Level1);
+            parameters.Add("@Level2", dataForUpdateBonus.Level2);
+            parameters.Add("@Level3", dataForUpdateBonus.Level3);
+            parameters.Add("@Level4", dataForUpdateBonus.Level4);
+            parameters.Add("@Level5", dataForUpdateBonus.Level5);
+            parameters.Add("@Level6", dataForUpdateBonus.Level6);
+            parameters.Add("@Level7", dataForUpdateBonus.Level7);
+            parameters.Add("@Level8", dataForUpdateBonus.Level8);
+            parameters.Add("@Level9", dataForUpdateBonus.Level9);
+            // @Level10 is not read from the request; every call sends 0 for it.
+            parameters.Add("@Level10", 0);
+            return parameters;
         }
         /// <summary>
         /// Runs the RTI clean procedure for one period; exceptions reach the caller.
@@ -372,6 +434,18 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Runs the RTI clean and update procedures for a period in one transaction. The update
+        /// takes only the period id, so there are no rows to pass or check.
+        /// </summary>
+        public void ReplaceRTIBonusByPeriod(int commissionPeriodId)
+        {
+            ReplaceBonusByPeriod(
+                commissionPeriodId,
+                "[dbo].[usp_CleanRTIBonusByPeriod]",
+                "[dbo].[usp_UpdateRTIBonusByPeriod]",
+                new List<DynamicParameters> { BuildPeriodParameters(commissionPeriodId) });
         }
         /// <summary>
         /// Counts the admin commission rows for the given filters; it sends the same user, names
@@ -637,10 +711,7 @@
             {
                 using (var db = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    var parameters = new DynamicParameters();
-                    parameters.Add("@UserId", request.UserId);
-                    parameters.Add("@CommissionPeriodId", request.CommissionPeriodId);
-                    parameters.Add("@Amount", request.Amount);
+                    var parameters = BuildTeamBonusParameters(request);
                     db.Execute("[dbo].[usp_UpdateTeamBonusCommission]", parameters, commandTimeout: 0, commandType: System.Data.CommandType.StoredProcedure);
                 }
             }
@@ -648,6 +719,36 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Team counterpart of ReplacePatronBonusByPeriod, with the same rules for failures, empty
+        /// sequences and rows of another period.
+        /// </summary>
+        public void ReplaceTeamBonusByPeriod(int commissionPeriodId, IEnumerable<UpdateTeamBonusCommission> requests)
+        {
+            var rows = requests.ToList();
+            if (rows.Any(row => row.CommissionPeriodId != commissionPeriodId))
+            {
+                throw new ArgumentException("Every row must belong to the commission period being replaced.", nameof(requests));
+            }
+
+            ReplaceBonusByPeriod(
+                commissionPeriodId,
+                "[dbo].[usp_CleanTeamBonus]",
+                "[dbo].[usp_UpdateTeamBonusCommission]",
+                rows.Select(row => BuildTeamBonusParameters(row)).ToList());
+        }
+        /// <summary>
+        /// Parameter set of usp_UpdateTeamBonusCommission, shared by the single update and the
+        /// replacement of a whole period.
+        /// </summary>
+        private static DynamicParameters BuildTeamBonusParameters(UpdateTeamBonusCommission request)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@UserId", request.UserId);
+            parameters.Add("@CommissionPeriodId", request.CommissionPeriodId);
+            parameters.Add("@Amount", request.Amount);
+            return parameters;
         }
         /// <summary>
         /// Returns a user's patron bonus amount for one period as a double; no rows and any error
@@ -674,5 +775,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// Runs the clean procedure for the period and then the update procedure once per parameter
+        /// set, in list order, all in one transaction. Any exception reaches the caller.
+        /// </summary>
+        private static void ReplaceBonusByPeriod(int commissionPeriodId, string cleanProcedure, string updateProcedure, List<DynamicParameters> updates)
+        {
+            using (var db = new SqlConnection(AppSettings.DefaultConnection))
+            {
+                // BeginTransaction needs an open connection; Dapper only opens one by itself for
+                // the length of a single command.
+                db.Open();
+                // Disposing the transaction without a Commit rolls it back, so an exception from
+                // any of the calls below undoes the clean as well.
+                using (var transaction = db.BeginTransaction())
+                {
+                    db.Execute(cleanProcedure, BuildPeriodParameters(commissionPeriodId), transaction: transaction, commandTimeout: 0, commandType: System.Data.CommandType.StoredProcedure);
+                    foreach (var parameters in updates)
+                    {
+                        db.Execute(updateProcedure, parameters, transaction: transaction, commandTimeout: 0, commandType: System.Data.CommandType.StoredProcedure);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Parameter set of the procedures that take nothing but the period id.
+        /// </summary>
+        private static DynamicParameters BuildPeriodParameters(int commissionPeriodId)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@CommissionPeriodId", commissionPeriodId);
+            return parameters;
+        }
     }
 }
